The message popup is not placed reliably inside the screen's usable area. A large enough font makes the label taller than the working area, and the tick then throws while choosing a vertical position. The popup can also run past the right or bottom edge, or sit under a taskbar docked at the top or left. Every message should appear fully inside the working area, and no message size should raise an error.

Right now MessageDurationTimer_Tick picks the popup position before the popup is shown. It takes the primary screen's WorkingArea width and height, subtracts the size of testform.lblMessage, and passes the result to rnd.Next as the upper bound. The width has a guard: if freeWidth is negative, ranWidth is pinned to 0. The height has no guard, so a label taller than the working area calls rnd.Next(0, negative). That throws ArgumentOutOfRangeException from inside a timer tick with no catch around it. The result is never offset by WorkingArea.Left or WorkingArea.Top, so when the taskbar is docked at the top or left, a position near 0 lands underneath it.

There is a second, quieter problem. The measurement uses the label, but the thing being placed is the form. The form is at least as large as the label it wraps, so the label's size is the wrong one to subtract. The label is also measured before AutoSize is switched on and before Show, so its Width and Height may still be the designer size or the previous message's size, not the size of the text about to appear. That lets the popup extend past the right or bottom edge.

I want to choose the position after testform.Show(), from testform.Width and testform.Height, at the point where the form has probably already been auto-sized to the new text. Both axes get the same rule: if there is free space, take a random offset inside it, otherwise use 0. I then add the working area's Left and Top. I considered only adding the missing height guard next to the width one. That stops the exception, but it still measures the label too early and ignores the taskbar offset, so it fixes only part of the placement. Moving the calculation is the larger overall change. It removes the block in the middle of the tick and rewrites the assignments next to Show. Rectangle is already available through System.Drawing. The rnd, ranWidth and ranHeight variables stay as they are, and the opacity and empty-message handling are not touched.

A worked example: the working area is 1920×1040 at (0,0). For a label 300 wide in a form 316 wide, the present code allows x up to 1619, so the form's right edge can reach 1935. With the new rule x falls in [0, 1604), and the form ends no later than 1920. For a label 1100 tall, the present code calls rnd.Next(0, -60) and throws. The new code sees freeHeight of -60 and sets ranHeight to WorkingArea.Top, which is 0 here. If the taskbar is docked on top, the working area starts at Top = 40, and the new y values start at 40 rather than 0.

A test should pin down three things: a popup larger than the working area in either direction gives that area's top-left corner without throwing, a normal popup's bounds always fall inside WorkingArea, and a non-zero WorkingArea.Left or Top shifts the result by that amount. Whether testform's size is final right after Show with GrowAndShrink still has to be checked on a real message, though it probably is.

@@ -642,18 +642,6 @@
             testform.lblMessage.Visible = true;
             testform.lblMessage.Text = Common.currentMessage;
 
-            int freeWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - testform.lblMessage.Width;
-            // Random.Next throws when its upper bound is below its lower bound, so a label wider
-            // than the screen is pinned to x = 0.
-            if (freeWidth < 0)
-                ranWidth = 0;
-            else
-                ranWidth = rnd.Next(0, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - testform.lblMessage.Width);
-
-
-
-            ranHeight = rnd.Next(0, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - testform.lblMessage.Height);
-
             // Slider percent to form opacity, for example 75 * 0.01 = 0.75.
             testform.Opacity = opacitySlider.Value * 0.01;
 
@@ -667,6 +655,16 @@
                 // Auto-sizing makes the popup fit the label; position is set after Show so it
                 // applies to the shown form.
                 testform.Show();
+
+                // The position is picked only now, from the shown form's auto-sized bounds, so the
+                // whole popup (not just the label) stays inside the working area. Random.Next
+                // throws when its upper bound is below its lower bound, so a popup wider or taller
+                // than the working area is pinned to that area's left or top edge.
+                Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                int freeWidth = workingArea.Width - testform.Width;
+                int freeHeight = workingArea.Height - testform.Height;
+                ranWidth = workingArea.Left + (freeWidth > 0 ? rnd.Next(0, freeWidth) : 0);
+                ranHeight = workingArea.Top + (freeHeight > 0 ? rnd.Next(0, freeHeight) : 0);
                 testform.Top = ranHeight;
                 testform.Left = ranWidth;
             }
